SectorPooler's obstacle pools follow the order of the obstacle database, but sorting the database, removing a part or clearing orphans changes that order without telling anyone. A pool built earlier then answers for the wrong obstacle, and the only remedy is to rebuild everything.

Code that keeps positions into the list should be able to be told, once per operation, where each existing entry ended up and which entries are gone, so it can realign itself. It should hear nothing when no entry moved or went. Appending a part needs no notice. Existing calls must keep giving the same list contents and order.

The header comment states the contract that matters here: SectorPooler's obstacle pools follow this list's order. So an index into partList is more than an internal detail; it is probably how a pool and its obstacle are matched. Anything that shifts indices breaks that match for a pool that already exists.

Sort is the plainest case, and its own comment admits the problem: it swaps in a new list ordered by prefab name, and pools built on the old order no longer line up. The method returns nothing and leaves no trace of where each entry came from. The old list is simply replaced, so a caller that did not copy it first cannot work out the permutation afterwards.

Removal has the same effect in a quieter form. ClearOrphans walks backwards and calls RemoveAt for each entry whose prefab is null, and every later entry slides down. Both Remove methods end in partList.Remove, which closes the gap in the same way. None of the three says which position went, or even whether anything was removed.

What a holder of positions needs is a map from old position to new, with a marker for entries that no longer exist. I make that the payload of an event, PositionsChanged, which hands over an int array indexed by old position and holding the new one, or -1. A bare "something changed" signal would be smaller, but the listener would still have to guess how to rearrange, and would probably end up rebuilding all its pools, which is what I want to spare it.

Returning the map from Sort and the others is the other obvious route. It only informs whoever makes the call, though, and the code that sorts or cleans the database is probably not the code that owns the pools. An event reaches the owner whoever triggers the operation, and it leaves the four signatures as they are, so existing calls compile and behave as they do now.

For Sort I pair each entry with its old position before ordering, then order on the same key, the prefab name. Take three parts named wall, arch and gate at positions 0, 1 and 2. Today the list becomes arch, gate, wall and nothing else happens. With the new lines the list is the same, and the listener receives 2, 0, 1: wall went to 2, arch to 0, gate to 1. OrderBy is stable, so parts with equal names keep their relative order as they do today. Pairing with the position, instead of searching the new list for each part afterwards, also keeps the map right if the same part object sits in the list twice.

For removal a small helper, PositionsWithout, counts the entries that stay and writes -1 for those that do not. With the same three parts in their original order, removing arch leaves wall and gate, as today, and the map reads 0, -1, 1. ClearOrphans uses the same helper with the null-prefab test, and it does so before its loop, because the old positions can only be read while the list is still whole. If wall and gate are both orphans, a listener gets one map, -1, 0, -1, and not two successive ones it would have to chain together.

The two Remove methods need care over which entry goes. List.Remove takes the first entry its default equality accepts, and partList.IndexOf applies the same rule, so finding the index there and calling RemoveAt drops the same entry. The class has its own IndexOf override, which must not be used here since it could pick another entry; I leave a comment to that effect. The index check in RemoveEntry also does the work of the former Contains test, so a part that is not in the list still results in no action.

The event stays silent when the map is an identity, for instance when sorting a list already in order or clearing orphans where there are none. Sort still installs a fresh list object in that case, as it does now, but every position is still valid, so there is nothing to follow. Removing the very last entry does count as a change, because its own slot holds -1 while the others keep their numbers. Appending does not raise it either: existing positions stay valid and a new entry has no old one to map. The summary on the event states this, so nobody waits for a notice that never comes.

The class is marked Serializable, so I mark the event's backing field NonSerialized. Listeners are runtime wiring and have no business in saved data; a formatter that follows private fields would otherwise try to drag the subscribers along. The same thinking applies to the lifetime of a subscription. RoadblockObjectDatabase holds the database in a public field and assigns a new ObstaclePartDatabase to it, and a new instance starts with no listeners, so whoever subscribes has to do it again after that assignment.

The list is always updated before the event fires, so a handler that reads partList sees the new order. All handlers receive the same array, which is why the summary asks them not to write to it. One thing still has to be checked: any code that alters partList directly, without going through these methods, moves entries without a notice. SectorPooler also has to subscribe before its pools benefit; that belongs in its own change, and until then nothing differs at run time.

A test should pin down the maps themselves: 2, 0, 1 for the sort above, 0, -1, 1 for the single removal, and one single notice for several orphans. It should also check silence for an already sorted list, for an unknown part and for an append, and that applying each map to a copy of the old list reproduces the new one. That last check is the strongest, since it expresses exactly what a pool would do.

@@ -1,7 +1,8 @@
 /*
  * Holds the obstacle parts, each wrapping a prefab, with the same add, sort, ID lookup and
  * prefab-based removal as the cosmetic database, plus a lookup by prefab name. SectorPooler's
- * obstacle pools follow this list's order.
+ * obstacle pools follow this list's order; PositionsChanged tells anything that keeps positions into
+ * the list where each entry went when entries are reordered or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class ObstaclePartDatabase: PartDatabaseBase<ObstaclePart>
 {
+    /// <summary>
+    /// Raised once after Sort, Remove or ClearOrphans has moved or dropped entries. The array is
+    /// indexed by an entry's old position and holds its new one, or -1 if the entry is gone. It is
+    /// shared by all handlers, so treat it as read-only. Add does not raise this, as appending
+    /// leaves existing positions valid.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event Action<int[]> PositionsChanged;
+
     public void Add(GameObject prefabToAdd)
     {
         ObstaclePart op = new ObstaclePart();
@@ -21,9 +31,18 @@
 	public void Sort()
 	{
 		// Sorting swaps in a new list ordered by prefab name, so pools built on the old order no
-		// longer line up with it.
-		List<ObstaclePart> list = partList.OrderBy(o => o.prefab.name).ToList();
-		partList = list;
+		// longer line up with it until they are rearranged by the reported positions.
+		List<KeyValuePair<int, ObstaclePart>> ordered = partList
+			.Select((part, position) => new KeyValuePair<int, ObstaclePart>(position, part))
+			.OrderBy(o => o.Value.prefab.name)
+			.ToList();
+		int[] newPositions = new int[ordered.Count];
+		for (int n = 0; n < ordered.Count; ++n)
+		{
+			newPositions[ordered[n].Key] = n;
+		}
+		partList = ordered.Select(o => o.Value).ToList();
+		ReportPositions(newPositions);
 	}
     public override int IndexOf(ObstaclePart item)
     {
@@ -41,6 +60,8 @@
 
     public void ClearOrphans()
     {
+        // Worked out before the loop, while the old positions can still be read from the list.
+        int[] newPositions = PositionsWithout(n => partList[n].prefab == null);
         // Backward iteration keeps the indices of unvisited entries stable as RemoveAt shifts
         // later ones down.
         for (int n = partList.Count - 1; n > -1; --n)
@@ -50,6 +71,7 @@
                 partList.RemoveAt(n);
             }
         }
+        ReportPositions(newPositions);
     }
 
     public void Remove(GameObject goToRemove)
@@ -58,15 +80,48 @@
         ObstaclePart op = Find(goToRemove);
         if(op != null)
         {
-            partList.Remove(op);
+            RemoveEntry(op);
         }
     }
 
     public void Remove(ObstaclePart opToRemove)
     {
-        if(partList.Contains(opToRemove))
+        RemoveEntry(opToRemove);
+    }
+
+    private void RemoveEntry(ObstaclePart part)
+    {
+        // partList.IndexOf finds the entry that List.Remove would take; this class's own IndexOf
+        // goes by ID from the end and could pick another one.
+        int index = partList.IndexOf(part);
+        if (index > -1)
         {
-            partList.Remove(opToRemove);
+            int[] newPositions = PositionsWithout(n => n == index);
+            partList.RemoveAt(index);
+            ReportPositions(newPositions);
+        }
+    }
+
+    // Maps each current position to the one it will have once the chosen entries are removed, or -1
+    // for the removed entries themselves.
+    private int[] PositionsWithout(Predicate<int> isRemoved)
+    {
+        int[] newPositions = new int[partList.Count];
+        int kept = 0;
+        for (int n = 0; n < newPositions.Length; ++n)
+        {
+            newPositions[n] = isRemoved(n) ? -1 : kept++;
+        }
+        return newPositions;
+    }
+
+    private void ReportPositions(int[] newPositions)
+    {
+        // There is nothing to follow when every entry still sits where it did.
+        bool changed = newPositions.Where((position, n) => position != n).Any();
+        if (changed && PositionsChanged != null)
+        {
+            PositionsChanged(newPositions);
         }
     }
 
